The enterprise search control keeps its "journaled only" choice entirely to itself. A form that hosts it cannot open it with the search already limited to journaled items, cannot read which mode the user picked, and does not hear about a change. It also cannot hold the mode fixed where only one makes sense. Let the host read and set the choice, be notified when it changes, and lock it against the user while still setting it from code. A choice made by the host must always reach the grids. Hosts that use none of this should see no difference.

The journaled-only choice lives in chkOnlyJournaled, a private CheckEdit, and the only code that acts on it is chkOnlyJournaled_CheckedChanged, which copies Checked into SearchJournaledMessages on the inner grids. The one thing the control offers its host beyond what it inherits is the SelectionCommitToRevision event. So a host that receives a committed selection cannot tell from this control which mode the user was searching in, and it cannot choose a mode before showing the control.

I want three small things that belong together: a readable and writable JournaledOnly property, a JournaledOnlyChanged event, and a JournaledOnlyLocked property that stops the user from changing the box. Together they let a host own the search scope without reaching into the child controls. Making the checkbox or the grids public would also work, but it would hand out far more than the choice itself and tie every host to the present layout.

The getter can simply return chkOnlyJournaled.Checked. I prefer that to a separate field for the mode, because the box is already what the user sees and a second copy could drift away from it. The cost is that the getter reports the box, not the grids. Until something is toggled or assigned, the grids hold their own starting value, as the existing comment on the handler says. I keep that, and I say it in the property comment.

The setter needs more thought. The obvious version just assigns Checked and lets the handler do the rest. That has a hole, which the comment on the handler already points at: CheckedChanged fires only when the state changes. If the box is clear and the host assigns false, nothing fires and the grids keep whatever they started with. The host has explicitly asked for all messages and may not get them.

So the setter splits on whether the box already shows the requested value. If it does, the setter writes SearchJournaledMessages directly. If it does not, it assigns Checked and the existing handler passes the value on. I could write the flag unconditionally after assigning Checked, but then a real change would set it twice, and I would have to check whether assigning that flag makes the grids do work. With the split, each assignment by the host writes it once.

Two example inputs make this concrete. Suppose the box is clear and the user ticks it. Under the present lines the handler sets SearchJournaledMessages to true and stops there, so the host learns nothing. Under the new lines the flag becomes true in the same way, then JournaledOnlyChanged is raised, and a handler that reads JournaledOnly gets true.

Now suppose the box is clear, the grids happen to start with the flag set to true, and the host wants false. Today there is no member to ask with, and even a bare assignment of false to Checked would leave the flag at true. With the new setter, Checked equals the requested value, so the first branch writes false to the grids. No change event is raised in that case, which is right, since the value JournaledOnly reports was false before and is false after.

The order inside the handler matters. The grids get the new value first and the event follows, so a subscriber that reacts by touching the search finds it already in the new mode. The event is a plain EventHandler named after the property plus Changed, which is the Windows Forms convention and the pattern data binding looks for. The raise goes through a protected OnJournaledOnlyChanged with the same kind of null check that the selection event uses, so a control without subscribers behaves as before.

For the lock I disable the checkbox instead of hiding it. A hidden box would leave the user with a narrowed search and no sign of why results are missing, while a disabled one still shows the mode in force. Disabling stops the user only: the host can still assign JournaledOnly while the lock is on, and the change still reaches the grids and the event. That lets a host set the mode and the lock in either order.

The lock does need its own field, unlike the mode. It is tempting to derive it from chkOnlyJournaled.Enabled, but Control.Enabled also returns false when any parent is disabled. A host that disables the whole control for a moment would then read the lock as on although it never set it. A journaledOnlyLocked field records what the host asked for, and the setter applies the opposite value to Enabled.

Existing callers are unaffected. The main form creates the control with the parameterless constructor and subscribes to SelectionCommitToRevision; both stay as they are, and neither new property is assigned during construction, so the box stays enabled and the grids keep their starting flag. Both properties carry a default of false for the designer, which matches a clear, unlocked box. The comment on the handler speaks only of the user's first toggle, so it has to mention an assignment by the host as well, and the header comment should name the new members.

A test should pin down a few points. Assigning true to a fresh control ticks the box, sets the grids' flag and raises the event once. Assigning the same value again raises nothing. Assigning false to an untouched control still writes false to the grids, which is the case a simpler setter would miss. Locking disables the box, leaves assignment from code working, and reads back as false on an unlocked control whose parent is disabled. Finally, a subscriber should see the new value in JournaledOnly at the moment it is called.

@@ -3,6 +3,8 @@
  * control that fills the rest. Toggling the checkbox sets the grids' SearchJournaledMessages flag.
  * Selections the grids commit are re-raised through this control's own SelectionCommitToRevision
  * event.
+ * The host can read, set and lock the journaled only choice through JournaledOnly and
+ * JournaledOnlyLocked, and is told of changes to it through JournaledOnlyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 		
 		private DevExpress.XtraEditors.CheckEdit chkOnlyJournaled;
+		/// <summary>
+		/// Kept apart from chkOnlyJournaled.Enabled, which also reads false while a parent is disabled.
+		/// </summary>
+		private bool journaledOnlyLocked = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -38,9 +44,56 @@
         /// </summary>
         public event MessageGrid.SelectionCommitToRevision_EventHandler SelectionCommitToRevision;
 
+        /// <summary>
+        /// Raised after JournaledOnly has changed, whether by the user or by the host.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the journaled only choice has changed.")]
+        public event EventHandler JournaledOnlyChanged;
+
         public EnterpriseSearch()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the search is limited to journaled items. Reads the state of the checkbox; the
+        /// grids follow it from the first toggle or the first assignment on.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Limits the search to journaled items.")]
+        public bool JournaledOnly
+        {
+            get { return this.chkOnlyJournaled.Checked; }
+            set
+            {
+                // Assigning the state the box already shows raises no CheckedChanged, so the grids
+                // are told directly. Otherwise the CheckedChanged handler passes the value on.
+                if (this.chkOnlyJournaled.Checked == value)
+                    this.storeSearchGrids1.SearchJournaledMessages = value;
+                else
+                    this.chkOnlyJournaled.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is kept from changing the journaled only choice. The checkbox stays
+        /// visible, and the host can still assign JournaledOnly.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the user from changing the journaled only choice.")]
+        public bool JournaledOnlyLocked
+        {
+            get { return this.journaledOnlyLocked; }
+            set
+            {
+                this.journaledOnlyLocked = value;
+                this.chkOnlyJournaled.Enabled = !value;
+            }
         }
 
         /// <summary> 
@@ -119,11 +172,13 @@
 
         /// <summary>
         /// CheckedChanged fires only when the state changes, so until the user first toggles the
-        /// box the grids keep whatever SearchJournaledMessages value they start with.
+        /// box or the host assigns JournaledOnly the grids keep whatever SearchJournaledMessages
+        /// value they start with. The grids are updated before JournaledOnlyChanged is raised.
         /// </summary>
         private void chkOnlyJournaled_CheckedChanged(object sender, EventArgs e)
         {
           this.storeSearchGrids1.SearchJournaledMessages = this.chkOnlyJournaled.Checked;
+          this.OnJournaledOnlyChanged(EventArgs.Empty);
         }
 
         private void storeSearchGrids1_SelectionCommitToRevision(System.Collections.Generic.List<Vision.Common.Identifiers.MessageShortTermIdentifier> entryID)
@@ -134,6 +189,15 @@
             this.SelectionCommitToRevision(entryID);  
         }
 
+        /// <summary>
+        /// Raises JournaledOnlyChanged.
+        /// </summary>
+        protected virtual void OnJournaledOnlyChanged(EventArgs e)
+        {
+          if (JournaledOnlyChanged != null)
+            this.JournaledOnlyChanged(this, e);
+        }
+
     }
 
 }
